A popup grid whose padding takes up the whole height or the whole permitted width ends up with cells of size zero, so its modules shrink to nothing while the frame still opens. This matters on narrow screens and for popups with a small height share. Padding should give way in proportion when it leaves the cells less than a tenth of the layout's height, or of its width once that is capped, unless the cells need less width. Modules must line up with the reduced padding. Layouts with enough room, and the configured padding values, must stay as they are.

The weakness sits in how CalculateSize treats padding. It subtracts padding.top and padding.bottom from the height and clamps the result at zero with Mathf.Max, then divides by the row count. The clamp prevents a negative cell, but a cell of zero is no more useful. The class summary says each module is scaled so that one grid unit is one cell, so a zero cell means a module with no extent at all.

The horizontal side has the same hole. When the computed width exceeds availableWidth, the layout is cut to availableWidth, and the cell becomes the smaller of its old value and the remaining inner width divided by the columns. Padding does not take part in that cut. If left and right together reach availableWidth, the inner width is clamped to zero and both components of mCellSize are zero, however tall the layout is.

This is easy to run into because the padding is a fixed amount in the layout's own units, while the available size depends on what the caller passes in and on the two percentage settings. A padding chosen for a wide popup can fail on a narrow one. The result is poor: a popup that appears with its frame and nothing inside, with no hint that the padding is the reason.

Take a height of 1, two rows, four columns, top 0.7, bottom 0.4 and 0.1 on each side, with plenty of width. Today the inner height is the larger of -0.1 and 0, so the cell is 0, the width is only the 0.2 of side padding, and mCellSize is (0, 0). With the new rule the vertical scale is 0.9 / 1.1, roughly 0.818, the inner height is 0.1, each cell is 0.05 by 0.05 and the width becomes 0.4.

For the width, take a height of 1 without vertical padding, one row, two columns, an available width of 0.5 and 0.3 on each side. Today the uncapped width is 2.6, it is cut to 0.5, and the cell drops to 0. InitModule then puts every column at x = 0.05, since X is multiplied by zero. Under the new rule the side padding scales by 0.75 to 0.225, the cells are 0.025 wide, and the two columns start at -0.025 and 0, centred as they should be.

I shrink the padding rather than enlarge the layout. The doc comment on CalculateSize promises a height taken from HeightPercentage and a width of at most MaxWidthPercentage, and a popup that breaks those limits could run off the screen. Padding is the only quantity left that can yield. Scaling both sides of an axis by one factor keeps their relation, so a large title margin at the top stays larger than the one at the bottom.

Simply raising the cell to some minimum would not work either. The cells would then no longer fit between the paddings, the last row or column would hang over the edge, and mLayoutSize would disagree with what is drawn. The reduction has to happen before the cell is computed, so that the cell, the width and the positions all come from the same numbers.

I choose a tenth as the smallest share for the cells. A rule that reacts only at exactly zero would leave a layout with a sliver of room just as unreadable, so there has to be a threshold somewhere. A larger share would alter more layouts that work acceptably today. This does mean that a layout whose padding currently leaves a positive but smaller share gets larger cells than before, which is a visible and intended difference.

The width needs one refinement. A grid with few columns and generous side padding may naturally need less than a tenth of the width. If its total only just exceeds the available width, insisting on a tenth would make the cells wider than they are tall. So the guaranteed room is the smaller of that tenth and cell * columns, the width the cells want at the given height. The cells therefore remain square, as the doc comment says they follow from square cells.

I keep the result as a scale per axis, mPaddingScale, and leave the padding object alone. The padding is a public setting, and ResourceShopLayout calls CalculateSize itself from its InternalInit, so the calculation can run more than once for one layout. Writing reduced values back would lose the configured ones. Both components are reset to one at the start of each calculation, so a later call with more room recovers the full padding.

A scale also beats a separate copy of the reduced padding. InitModule reads padding.left and padding.top at the moment it places a module, so a derived layout may adjust them after the size is computed. Multiplying by the scale preserves that: with a scale of one, InitModule gives exactly the value it gives now. InitModule has to use the scale in any case, because otherwise modules would begin at the unreduced margin and spill into the opposite margin.

The division in the helper is safe. It is only reached when the size is positive and the room left is below the required minimum. That minimum is never more than a tenth of the size, so the two paddings must add up to something clearly above zero. A negative padding on one side is still accepted and scales along with the other. For a size of zero or less no padding can help, so the helper returns one and the existing clamps apply as before.

ResourceShopLayout and UpgradeStorageSpaceLayout both build their boxes from mLayoutSize, so their frames follow a layout that becomes wider once its cells have a size. Both also call base.InitModule, which carries the corrected placement to them. What still has to be checked is whether either one positions a title from padding directly; if so, it probably wants mPaddingScale too, which is why I make it protected.

A test should pin down the two examples above, including the module positions in the second. It should also confirm that a layout with comfortable padding keeps a scale of one on both axes and the same cell size, that the capped grid with few columns stays square, and that the padding fields hold their configured values after repeated calls. One more case worth having is a small size followed by a large one, to show that the reduction does not persist.

@@ -8,11 +8,16 @@
     /// Lays out module prefabs (FlexGridModule) in a grid of Rows x Columns cells inside a popup.
     /// The layout is centred on its transform; mLayoutSize is its whole size, padding the room
     /// kept free at its edges (e.g. for the title), and each module is scaled so that one grid
-    /// unit of the module is one cell. Derived layouts build their frame in InternalInit and set
-    /// up each module in InitModule.
+    /// unit of the module is one cell. Padding that leaves the cells too little room is reduced
+    /// (mPaddingScale), so the modules never shrink to nothing because of it. Derived layouts
+    /// build their frame in InternalInit and set up each module in InitModule.
     /// </summary>
     public class FlexGridLayout : MonoBehaviour
     {
+        /// <summary>
+        /// Room to keep free at each edge, in the layout's own units. These are the wanted
+        /// values; the layout never writes to them, even when it has to use less.
+        /// </summary>
         [Serializable]
         public class Padding
         {
@@ -29,6 +34,10 @@
         public float MaxWidthPercentage = 1.0f;
         /// <summary>Share of the given height the layout takes.</summary>
         public float HeightPercentage = 1.0f;
+        /// <summary>
+        /// Wanted room at the edges. Both sides of an axis are reduced in proportion when they
+        /// would leave the cells less than MinCellShare of the layout.
+        /// </summary>
         public Padding padding = new Padding();
 
         public Material BackgroundMaterial;
@@ -45,6 +54,13 @@
         protected FlexGridLayoutData mData;
         protected Vector2 mLayoutSize = Vector2.zero;
         protected Vector2 mCellSize = Vector2.zero;
+        /// <summary>
+        /// Share of the padding that is really applied: x for left and right, y for top and
+        /// bottom. One unless the padding had to be reduced in CalculateSize.
+        /// </summary>
+        protected Vector2 mPaddingScale = Vector2.one;
+        /// <summary>Share of the layout's height, or capped width, that padding leaves to the cells.</summary>
+        protected const float MinCellShare = 0.1f;
         private List<FlexGridModule> mModules = new List<FlexGridModule>();
 
         /// <summary>
@@ -96,7 +112,8 @@
         /// Size of the layout and of one cell, in the layout's own units (popups are scaled by the
         /// available screen height afterwards). The height is HeightPercentage of the given
         /// height; the width follows from square cells, at most MaxWidthPercentage of the given
-        /// width.
+        /// width. These limits hold even if the padding does not fit into them: then the padding
+        /// gives way, and mPaddingScale tells how much of it is left.
         /// </summary>
         public void CalculateSize()
         {
@@ -112,17 +129,49 @@
             int rows = Mathf.Max(Rows, 1);
             int columns = Mathf.Max(Columns, 1);
 
-            float innerHeight = Mathf.Max(height - padding.top - padding.bottom, 0f);
+            // Start from the full padding again, the size may be calculated more than once.
+            mPaddingScale = Vector2.one;
+            mPaddingScale.y = GetPaddingScale(padding.top, padding.bottom, height, height * MinCellShare);
+
+            float top = padding.top * mPaddingScale.y;
+            float bottom = padding.bottom * mPaddingScale.y;
+            float innerHeight = Mathf.Max(height - top - bottom, 0f);
             float cell = innerHeight / rows;
-            float width = cell * columns + padding.left + padding.right;
+
+            float left = padding.left;
+            float right = padding.right;
+            float width = cell * columns + left + right;
             if (width > availableWidth)
             {
                 width = availableWidth;
-                cell = Mathf.Min(cell, Mathf.Max(width - padding.left - padding.right, 0f) / columns);
-            }
-
-            mCellSize = new Vector2(Mathf.Max(width - padding.left - padding.right, 0f) / columns, cell);
+
+                // Few columns may need less than the minimum share; giving them more would make
+                // the cells wider than high.
+                float minInnerWidth = Mathf.Min(cell * columns, width * MinCellShare);
+                mPaddingScale.x = GetPaddingScale(left, right, width, minInnerWidth);
+                left *= mPaddingScale.x;
+                right *= mPaddingScale.x;
+
+                cell = Mathf.Min(cell, Mathf.Max(width - left - right, 0f) / columns);
+            }
+
+            mCellSize = new Vector2(Mathf.Max(width - left - right, 0f) / columns, cell);
             mLayoutSize = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Factor for the two paddings of one axis so that at least minRoom of size is left
+        /// between them: one if they leave enough already, or if there is no size to share.
+        /// </summary>
+        private static float GetPaddingScale(float first, float second, float size, float minRoom)
+        {
+            if (size <= 0f || size - first - second >= minRoom)
+            {
+                return 1f;
+            }
+
+            // minRoom is only a part of size, so the paddings add up to more than zero here.
+            return (size - minRoom) / (first + second);
         }
 
         protected virtual void InternalInit(FlexGridLayoutData data)
@@ -140,8 +189,9 @@
                 return;
             }
 
-            float left = -mLayoutSize.x * 0.5f + padding.left;
-            float top = mLayoutSize.y * 0.5f - padding.top;
+            // The cells were sized with the reduced padding, so they have to start there too.
+            float left = -mLayoutSize.x * 0.5f + padding.left * mPaddingScale.x;
+            float top = mLayoutSize.y * 0.5f - padding.top * mPaddingScale.y;
             module.transform.localPosition = new Vector3(left + module.X * mCellSize.x, top - module.Y * mCellSize.y, -0.1f);
         }
 
